The checkout can only ask an order for its grand total and a few raw amounts, so it cannot show price lines that add up to the total. The discount is capped at the subtotal inside the total, but the amount actually taken off is never exposed. Whether tax is charged on top of the prices is only decided internally, and the same is true of whether presents are charged. Screens and the payment request have to rebuild these rules themselves. The order should offer an itemised breakdown for a tip percent whose lines match the total exactly, without changing any current total.

GetTotal builds the total inside one method, in a fixed order. It starts with the tip, the delivery fee and the service fee. It adds the tax only when the menu metadata says TaxIncludedInPrice is false, and it adds the presents summary only when the partner requires payment for presents. Last it adds the cart subtotal after the discount. That subtotal is reduced by Discount, but it is never taken below zero. None of the intermediate values leave the method, because the caller gets a single decimal.

GetTotalWithoutFeesAndsTips repeats the presents rule. It starts from GetSubtotal and adds the presents summary under the same partner check. IsValidSumOfOrder compares that figure against the minimum order sum.

The gap is that a caller wanting a price list has to read the raw pieces. From what I know of the program, the checkout generator reads GetServiceFee, GetDeliveryFee and GetTax one by one, and the payment object sends GetSubtotal and GetTip. Nothing tells such a caller whether the tax line is part of the total or only for information. Nothing tells it whether presents were charged either.

The discount is worse. The Discount property holds the requested amount, not the amount applied. Take a subtotal of 20, a discount of 25, a 15 percent tip, a delivery fee of 2, a service fee of 1, a tax of 1.5 with prices excluding tax, and presents that are free. GetTip gives 3.00 and GetTotal gives 3 + 2 + 1 + 1.5 + 0 = 7.5. A checkout that shows "subtotal 20, discount −25" plus those fees adds up to 2.5, which does not match the 7.5 that is charged.

I want the order to hand out one snapshot of every amount behind the total, computed by the same rules GetTotal uses. The cleanest way to guarantee that they match is to make GetTotal read its result from that snapshot, rather than keeping two parallel computations that could drift apart. GetTotal(percent) then returns GetPriceBreakdown(percent).Total, and the arithmetic lives in one place.

The snapshot is a nested public class, PriceBreakdown. It sits next to the class's other nested type, CompleteOrderTypes, and belongs to the order's own job of deriving totals. Its setters are internal, so only code in the same assembly can fill it. It carries:
- Subtotal, Discount, AppliedDiscount and SubtotalAfterDiscount;
- TipPercent and Tip;
- DeliveryFee and ServiceFee;
- Tax, IsTaxIncludedInPrice and TaxAddedToTotal;
- IsPresentsPayable and PayablePresents;
- Total.

Keeping both the requested and the applied discount lets a screen choose which one to print, while the applied one is the value that reconciles.

I also expose the individual rules as public methods on the order, for callers that need only one of them:
- IsTaxIncludedInPrice reads the same menu metadata GetTotal read.
- GetTaxAddedToTotal returns the tax or zero.
- GetPayablePresentsTotal returns the presents summary or zero.
- GetSubtotalAfterDiscount returns the discounted subtotal.
- GetAppliedDiscount returns the difference between the subtotal and the discounted subtotal.

The capping rule moves into a private static helper, ApplyDiscount. That helper keeps the existing check that skips the step when the discount is zero and otherwise takes Math.Max of the difference and zero. The breakdown and GetSubtotalAfterDiscount share it, so the rule exists once.

I considered a smaller step: a GetAppliedDiscount accessor and nothing else. That would fix the discount line, but the tax and presents decisions would still be hidden inside GetTotal, and every screen would repeat them. The breakdown solves the whole reconciliation problem, and the individual accessors come almost for free once the rules are separated.

Preserving today's totals exactly matters, because the payment and the precheck rely on them. The breakdown sums in the same order as the old body. It adds tip, delivery fee and service fee, then the tax only when prices exclude it, then the presents only when they are payable, and finally the discounted subtotal. It does not add a zero in place of a skipped step, so even the decimal result is formed the same way.

The old method called GetPresentsTotal only when presents were payable. The new code keeps that guard, so the cart's presents summary is still not computed when it is not needed.

The one difference in calls is that GetTax is now read even when tax is included. It is a plain getter over the Tax property, so nothing observable changes.

GetTotalWithoutFeesAndsTips becomes GetSubtotal plus GetPayablePresentsTotal. That is the same value read in the same order, so IsValidSumOfOrder behaves as before.

Edge cases follow the old rule exactly. A negative Discount is not skipped by the zero check, so it raises the discounted subtotal, and AppliedDiscount comes out negative. That is the truthful amount the total used.

A subtotal that is already zero gives an AppliedDiscount of zero for any Discount that is not negative. The tip keeps using the undiscounted subtotal, as the GetTip comment says, and the breakdown records it from GetTip so the two cannot differ.

The breakdown still needs GetMenu to succeed, just as GetTotal did, because the tax decision comes from the menu metadata. The new GetTotal comment says so, and so does the comment on IsTaxIncludedInPrice.

Worked through with the earlier inputs, the breakdown reports:
- Subtotal 20, Discount 25, AppliedDiscount 20 and SubtotalAfterDiscount 0;
- Tip 3.00, DeliveryFee 2, ServiceFee 1;
- Tax 1.5 with TaxAddedToTotal 1.5;
- PayablePresents 0 and Total 7.5, the same value GetTotal returns.

The lines now reconcile: 20 − 20 + 3 + 2 + 1 + 1.5 = 7.5.

With a subtotal of 40 and the rest unchanged, the tip becomes 6.00. The applied discount is the full 25, the discounted subtotal is 15, and the total is 6 + 2 + 1 + 1.5 + 15 = 25.5, exactly what the old body produced. If the menu included tax, the same case would report Tax 1.5 but TaxAddedToTotal 0, and a total of 24.

Several comments have to change with the code. The Tax and Discount properties get summaries that say how each one enters the total. The class header now mentions the breakdown. The discount example moves from GetTotal to the discounted-subtotal accessor, since that is where the rule now lives.

Tests should pin down four things. GetTotal must equal the breakdown's Total for included and excluded tax, and for payable and free presents. Subtotal − AppliedDiscount + Tip + DeliveryFee + ServiceFee + TaxAddedToTotal + PayablePresents must equal Total. The capped discount case of 20 against 25 must work, and so must a zero discount. GetTotalWithoutFeesAndsTips must keep its old value.

@@ -1,7 +1,8 @@
 /*
  * Holds one digital-ordering order: its process, its outlet or delivery region, the chosen date
- * and time window, the cart, fees and form. From these it derives totals, schedule choices and
- * validation results. Process and CurrentZone are looked up again on every access from
+ * and time window, the cart, fees and form. From these it derives totals, an itemised price
+ * breakdown whose lines add up to the total, schedule choices and validation results. Process
+ * and CurrentZone are looked up again on every access from
  * DigitalOrderingModule, using ProcessId plus SelectedRegionId for delivery or catering and
  * OutletId otherwise, so most members need those ids to match a loaded process and zone.
  * Scheduling methods write OrderDate, OrderTimeFrom, OrderTimeTo and CompleteOrderType, and the
@@ -75,6 +76,10 @@
         public string DeliveryServicePhoneToCall { get; set; }
         public string DeliveryServicePhoneToShow { get; set; }
 
+        /// <summary>
+        /// Tax reported for the order. It is added to the total only when the menu prices exclude
+        /// tax; IsTaxIncludedInPrice tells which case applies.
+        /// </summary>
         public decimal Tax { get; set; }
 
         public decimal PreCheckDeliveryFee { get; set; }
@@ -88,6 +93,10 @@
         
         public bool IsCreatedFromQrLanding { get; set; }
         
+        /// <summary>
+        /// Requested discount. The total applies only the part that brings the subtotal down to
+        /// zero; GetAppliedDiscount returns the part actually used.
+        /// </summary>
         public decimal Discount { get; set; }
 
         public int ChangedOutletId { get; set; }
@@ -449,6 +458,24 @@
             return Tax;
         }
 
+        /// <summary>
+        /// Reads the menu metadata, so GetMenu must be able to load the menu. When prices already
+        /// include tax, the tax is shown for information only and is not added to the total.
+        /// </summary>
+        public bool IsTaxIncludedInPrice()
+        {
+            return GetMenu().MetaData.MetaDataSettings.TaxIncludedInPrice;
+        }
+
+        /// <summary>
+        /// The part of the tax that the total charges on top of the prices: the full tax when
+        /// prices exclude it, and zero when they include it.
+        /// </summary>
+        public decimal GetTaxAddedToTotal()
+        {
+            return IsTaxIncludedInPrice() ? decimal.Zero : GetTax();
+        }
+
         public decimal GetServiceFee()
         {
             return PreCheckServiceFee;
@@ -462,6 +489,45 @@
         public decimal GetPresentsTotal()
         {
             return Cart.GetPresentsSummary();
+        }
+
+        /// <summary>
+        /// The presents amount that the customer pays: the presents summary when the partner
+        /// requires payment for presents, and zero otherwise.
+        /// </summary>
+        public decimal GetPayablePresentsTotal()
+        {
+            if (!PartnerModule.Instance.IsNeedToPayForPresents())
+                return decimal.Zero;
+
+            return GetPresentsTotal();
+        }
+
+        /// <summary>
+        /// The cart subtotal after the discount. The discount can only bring the subtotal down to
+        /// zero. Example: a subtotal of 20 with a discount of 25 gives 0.
+        /// </summary>
+        public decimal GetSubtotalAfterDiscount()
+        {
+            return ApplyDiscount(GetSubtotal(), Discount);
+        }
+
+        /// <summary>
+        /// The part of Discount that the total actually uses. Example: a subtotal of 20 with a
+        /// discount of 25 applies 20, and a subtotal of 40 with the same discount applies 25.
+        /// </summary>
+        public decimal GetAppliedDiscount()
+        {
+            decimal subtotal = GetSubtotal();
+            return subtotal - ApplyDiscount(subtotal, Discount);
+        }
+
+        private static decimal ApplyDiscount(decimal subtotal, decimal discount)
+        {
+            if (discount != decimal.Zero)
+                subtotal = Math.Max(subtotal - discount, decimal.Zero);
+
+            return subtotal;
         }
 
         /// <summary>
@@ -477,33 +543,61 @@
         /// <summary>
         /// Sums the tip, delivery and service fees, tax when the menu prices exclude it, presents
         /// when the partner requires payment for them, and the subtotal after discount. GetMenu
-        /// must be able to load the menu here, because its metadata decides the tax step.
+        /// must be able to load the menu here, because its metadata decides the tax step. The
+        /// result is the Total of GetPriceBreakdown for the same percent.
         /// </summary>
         public decimal GetTotal(decimal percent)
         {
-            decimal total = GetTip(percent) + GetDeliveryFee() + GetServiceFee();
-            if (!GetMenu().MetaData.MetaDataSettings.TaxIncludedInPrice)
-            {
-                total += GetTax();
-            }
-
-            var discount = Discount;
-            var subtotal = GetSubtotal();
-
-            // The discount can only bring the subtotal down to zero. Example: a subtotal of 20
-            // with a discount of 25 adds 0, while the tip still uses the full 20.
-            if (discount != decimal.Zero)
-                subtotal = Math.Max(subtotal - discount, decimal.Zero);
-
-            if (PartnerModule.Instance.IsNeedToPayForPresents())
-            {
-                var presentsTotal = GetPresentsTotal();
-                
-                total += presentsTotal;
-            }
-
-            total += subtotal;
-            return total;
+            return GetPriceBreakdown(percent).Total;
+        }
+
+        /// <summary>
+        /// Collects every amount that makes up the total for the given tip percent, so a checkout
+        /// can show lines that add up exactly to GetTotal. Total is summed from the same values
+        /// the breakdown reports, in the order GetTotal has always used. The tip still uses the
+        /// undiscounted subtotal, as in GetTip.
+        /// </summary>
+        public PriceBreakdown GetPriceBreakdown(decimal percent)
+        {
+            decimal tip = GetTip(percent);
+            decimal deliveryFee = GetDeliveryFee();
+            decimal serviceFee = GetServiceFee();
+            bool isTaxIncluded = IsTaxIncludedInPrice();
+            decimal tax = GetTax();
+
+            decimal discount = Discount;
+            decimal subtotal = GetSubtotal();
+            decimal subtotalAfterDiscount = ApplyDiscount(subtotal, discount);
+
+            bool isPresentsPayable = PartnerModule.Instance.IsNeedToPayForPresents();
+            decimal payablePresents = isPresentsPayable ? GetPresentsTotal() : decimal.Zero;
+
+            decimal total = tip + deliveryFee + serviceFee;
+            if (!isTaxIncluded)
+                total += tax;
+
+            if (isPresentsPayable)
+                total += payablePresents;
+
+            total += subtotalAfterDiscount;
+
+            return new PriceBreakdown
+            {
+                Subtotal = subtotal,
+                Discount = discount,
+                AppliedDiscount = subtotal - subtotalAfterDiscount,
+                SubtotalAfterDiscount = subtotalAfterDiscount,
+                TipPercent = percent,
+                Tip = tip,
+                DeliveryFee = deliveryFee,
+                ServiceFee = serviceFee,
+                Tax = tax,
+                IsTaxIncludedInPrice = isTaxIncluded,
+                TaxAddedToTotal = isTaxIncluded ? decimal.Zero : tax,
+                IsPresentsPayable = isPresentsPayable,
+                PayablePresents = payablePresents,
+                Total = total
+            };
         }
 
         /// <summary>
@@ -512,16 +606,7 @@
         /// </summary>
         public decimal GetTotalWithoutFeesAndsTips()
         {
-            decimal total = GetSubtotal();
-
-            if (PartnerModule.Instance.IsNeedToPayForPresents())
-            {
-                var presentsTotal = GetPresentsTotal();
-
-                total += presentsTotal;
-            }
-
-            return total;
+            return GetSubtotal() + GetPayablePresentsTotal();
         }
 
         /// <summary>
@@ -1016,5 +1101,65 @@
             }
             return presentItems;
         }
+
+        /// <summary>
+        /// Amounts that make up an order total for one tip percent, as returned by
+        /// GetPriceBreakdown. The values are a snapshot taken when it is built and do not follow
+        /// later changes to the order. Subtotal - AppliedDiscount + Tip + DeliveryFee + ServiceFee
+        /// + TaxAddedToTotal + PayablePresents equals Total.
+        /// </summary>
+        public class PriceBreakdown
+        {
+            /// <summary>
+            /// Cart subtotal before the discount; the tip is taken on this amount.
+            /// </summary>
+            public decimal Subtotal { get; internal set; }
+
+            /// <summary>
+            /// Discount requested on the order, which may exceed the subtotal.
+            /// </summary>
+            public decimal Discount { get; internal set; }
+
+            /// <summary>
+            /// Part of the discount the total actually uses; it never brings the subtotal below
+            /// zero.
+            /// </summary>
+            public decimal AppliedDiscount { get; internal set; }
+
+            public decimal SubtotalAfterDiscount { get; internal set; }
+
+            public decimal TipPercent { get; internal set; }
+
+            public decimal Tip { get; internal set; }
+
+            public decimal DeliveryFee { get; internal set; }
+
+            public decimal ServiceFee { get; internal set; }
+
+            /// <summary>
+            /// Tax reported for the order, whether or not the total charges it.
+            /// </summary>
+            public decimal Tax { get; internal set; }
+
+            /// <summary>
+            /// True when menu prices already include tax, in which case the tax is not added to
+            /// the total.
+            /// </summary>
+            public bool IsTaxIncludedInPrice { get; internal set; }
+
+            public decimal TaxAddedToTotal { get; internal set; }
+
+            /// <summary>
+            /// True when the partner requires payment for presents.
+            /// </summary>
+            public bool IsPresentsPayable { get; internal set; }
+
+            /// <summary>
+            /// Presents amount charged in the total; zero when presents are free.
+            /// </summary>
+            public decimal PayablePresents { get; internal set; }
+
+            public decimal Total { get; internal set; }
+        }
     }
 }
